Importing a GEDCOM file can bring the whole program down when a shared note cites a source and that citation in turn refers to the same note, directly or by way of other shared notes. The conversion follows the loop without end, although bad input is otherwise meant never to stop an import. Such a file should import normally: the note keeps its text and citations, and where the loop comes back to it, the note appears with its text only. Notes without a loop must come out exactly as today, and the rules for shared, inline and private notes should no longer be repeated in several places.

CopyNotes and CopyCitations call each other. A note has citations, a citation has notes, and each method hands the nested part to the other. As long as the nesting is the nesting of the file itself, that ends by itself, because a file has finite depth. The trouble starts with shared notes: when note.Id is found in noteRecords, the citations come from the shared record, not from the note at hand, so the walk leaves the file's own nesting and jumps to another record.

Nothing stops that jump from landing where the walk already is. If a shared record has a citation, and that citation has a note with the same ID, CopyNotes looks up the same record, calls CopyCitations on the same citations and arrives at the same note again. No line on that path remembers what is being converted. In .NET the resulting stack overflow cannot be caught, so it ends the process, not just the import. That is far from what the header comment promises for bad values, namely a fallback rather than stopping the import.

Take a shared note N1 with the text "See parish book" and one citation, whose notes hold a single reference to N1. Under the present lines the first call sets the text, calls CopyCitations with the record's citations, which calls CopyNotes with the reference to N1, which sets the same text on a fresh note and calls CopyCitations again. The first note never reaches the line that adds it to the target.

What I want for that input is one note "See parish book" with one citation, and inside that citation a note "See parish book" with no citations. I prefer this to dropping the inner reference. The file does say that the citation carries this note, and its text is known. Only the repeated expansion is without value, because the citations in question already hang on the outer copy of the same note.

To know that the walk has come back, it has to carry the IDs of the shared notes that are open at the moment. I pass a set of strings down through the two methods. When CopyNotesInChain meets a shared note, it tries to add the ID. If that succeeds, it converts the citations and takes the ID out again; if the ID is already there, it leaves the citations alone and goes on with the text it has.

Taking the ID out afterwards matters as much as putting it in. Suppose a source has two references to N2, and N2 has one harmless citation. Today both converted notes have that citation. If the set held every ID ever seen, the second reference would lose it, and a perfectly good file would import with less data. With the removal, the set describes only the path from the top down to the current note, so two references side by side are both converted in full.

The obvious alternative is a static set next to the other static indexes, which would leave the signatures alone. I decide against it. An exception halfway through would leave IDs in it unless every use had a finally block, and stale entries would silently strip citations from later notes. A set that is created by the outermost call and dies with it has no such state to clean up.

CopyNotes and CopyCitations keep their two-argument form, because the person conversion calls both of them that way, and those calls should stay as they are. They become the entry points that start with an empty set. The working loops move into CopyNotesInChain and CopyCitationsInChain, which take the set as a third argument. I choose separate names over an optional parameter, so that a plain two-argument call can never be mistaken for a nested one. The nested call inside the citation loop must use the chained version; if it went through CopyNotes, it would begin a new empty set and the loop would be back.

While I am in these lines, the lookup itself deserves a single home. The test for a non-blank ID together with the lookup in noteRecords stands in CopyNotes, ApplyNoteDetails and CopyFlatNotes, and the first and last of these also repeat the private check and the choice between the shared and the inline text. The loop check depends on exactly this distinction between a shared and an inline note, so I want it decided once. TryFindSharedNote answers whether a shared record exists, and TryGetNoteText builds on it, returns the plain text and reports a private record by returning false.

ApplyNoteDetails needs only the first of the two, since it looks for the private records that the others skip. Its condition keeps its meaning: a shared record is found and it is private. CopyFlatNotes needs the text but no citations, so it never recurses and takes no set. Its results stay the same, since the blank check on converted.Text remains below it.

One order of events I keep on purpose. The citations are converted before the check that drops a note with blank text, although checking first would save work. Converting a citation also parses its date through ParseCustomDate, and a bad date there probably leads to a warning. Moving the check up would therefore make some warnings disappear for notes that are dropped, which nobody asks for here.

Longer loops work the same way. With N1 citing something that refers to N2, and N2 citing something that refers back to N1, the set holds N1, then N1 and N2, and the third step finds N1 present and stops with its text. An inline note between two shared ones adds nothing to the set, and it does not have to, because any endless path has to pass through some shared ID a second time. An ID that is missing from noteRecords falls back to the inline text and inline citations, as it does now.

There is a cost I accept. A larger group of notes that all cite one another is expanded along every path that does not repeat an ID, and that number grows quickly with the size of the group. It is finite, and I expect such groups to be tiny where they occur at all. Cutting it down further would mean leaving out citations that a file without loops gets today. I also add no warning for a loop, since no value is invalid and no text of the file is lost.

Tests should pin down the direct loop with N1, giving exactly one nested note with text and no citations, and the loop over two notes. Beside them belongs a pair of sibling references to the same shared note, both with their citations, since that is the case a careless version of the set would break. A private shared note should still vanish from CopyNotes and CopyFlatNotes and still fill Details through ApplyNoteDetails, and an unknown ID should still give the inline text.

@@ -5,8 +5,10 @@
  * RepositoryIds, noteRecords, ItemsByKey and ValueListsByKey, so ResetCaches must clear them
  * before an import and those indexes must be filled before any Build or Copy method runs. Nested
  * data flows downward: BuildSource and CopyEvents call CopyNotes and CopyCitations, and those two
- * call each other for citations attached to notes. Values that cannot be parsed are logged through
- * LogInvalidValue and replaced by a fallback rather than stopping the import.
+ * call each other for citations attached to notes. The IDs of the shared notes being converted
+ * travel along with these nested calls, so a note that leads back to itself through its citations
+ * ends there with its text only. Values that cannot be parsed are logged through LogInvalidValue
+ * and replaced by a fallback rather than stopping the import.
  */
 namespace Contacts
 {
@@ -118,26 +120,44 @@
 		/// </summary>
 		private static void CopyNotes(System.Collections.Generic.IEnumerable<Gedcom3.GedcomTree.Note> notes, object target)
 		{
+			// An outermost call starts with no shared note open; nested calls go through
+			// CopyNotesInChain directly, so that they keep the IDs collected on the way down.
+			CopyNotesInChain(notes, target, new System.Collections.Generic.HashSet<string>());
+		}
+
+		/// <summary>
+		/// Converts notes, which may themselves belong to a citation of a shared note
+		/// </summary>
+		private static void CopyNotesInChain(System.Collections.Generic.IEnumerable<Gedcom3.GedcomTree.Note> notes, object target, System.Collections.Generic.HashSet<string> openNoteIds)
+		{
 			// A note with an ID found in noteRecords takes its text and citations from that shared
 			// record, while a note without a resolvable ID uses its own inline text and citations.
+			// openNoteIds holds the shared notes between the outermost call and this one; a note
+			// that is already among them gets its text but no citations, which ends the loop.
 			foreach (Gedcom3.GedcomTree.Note note in notes)
 			{
+				Gedcom3.GedcomTree.Annotation annotation;
+				string text;
+				// A private shared record drops the note entirely, including its citations.
+				if (!TryGetNoteText(note, out annotation, out text))
+				{
+					continue;
+				}
+
 				Telvozo.MyFamilyTree.Note converted = new Telvozo.MyFamilyTree.Note();
-				Gedcom3.GedcomTree.Annotation annotation;
-				if (!string.IsNullOrWhiteSpace(note.Id) && noteRecords.TryGetValue(note.Id, out annotation))
-				{
-					// A private shared record drops the note entirely, including its citations.
-					if (annotation.GetIsPrivate())
-						continue;
-					converted.Text = HtmlText.HtmlToText.ToPlainText(annotation.Text);
-					CopyCitations(annotation.Citations, converted.Citations);
-
-				}
-				else
-				{
-					converted.Text = HtmlText.HtmlToText.ToPlainText(note.Text);
-					CopyCitations(note.Citations, converted.Citations);
-
+				converted.Text = text;
+				if (annotation == null)
+				{
+					// Inline citations follow the nesting of the file, so only a shared note
+					// further down can lead back to an earlier one.
+					CopyCitationsInChain(note.Citations, converted.Citations, openNoteIds);
+				}
+				else if (openNoteIds.Add(note.Id))
+				{
+					// The ID stays open only while its own citations are converted, so a second
+					// reference beside this one is converted in full again.
+					CopyCitationsInChain(annotation.Citations, converted.Citations, openNoteIds);
+					openNoteIds.Remove(note.Id);
 				}
 
 				// Text that is blank after HTML-to-plain-text conversion drops the note, together
@@ -148,6 +168,30 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Gets the plain text a note stands for; returns false if the note must be skipped
+		/// </summary>
+		private static bool TryGetNoteText(Gedcom3.GedcomTree.Note note, out Gedcom3.GedcomTree.Annotation annotation, out string text)
+		{
+			// annotation is the shared record the text was taken from, or null if the note uses
+			// its own inline text.
+			if (!TryFindSharedNote(note, out annotation))
+			{
+				text = HtmlText.HtmlToText.ToPlainText(note.Text);
+				return true;
+			}
+
+			// Private shared records are never converted to notes; ApplyNoteDetails handles them.
+			if (annotation.GetIsPrivate())
+			{
+				text = null;
+				return false;
+			}
+
+			text = HtmlText.HtmlToText.ToPlainText(annotation.Text);
+			return true;
 		}
 
 		/// <summary>
@@ -161,7 +205,7 @@
 			foreach (Gedcom3.GedcomTree.Note note in notes)
 			{
 				Gedcom3.GedcomTree.Annotation annotation;
-				if (!string.IsNullOrWhiteSpace(note.Id) && noteRecords.TryGetValue(note.Id, out annotation) && annotation.GetIsPrivate())
+				if (TryFindSharedNote(note, out annotation) && annotation.GetIsPrivate())
 				{
 					((Telvozo.MyFamilyTree.Fact)(fact)).Details = HtmlText.HtmlToText.ToPlainText(annotation.Text);
 					return;
@@ -178,20 +222,15 @@
 			// that carry no citations.
 			foreach (Gedcom3.GedcomTree.Note note in notes)
 			{
+				Gedcom3.GedcomTree.Annotation annotation;
+				string text;
+				if (!TryGetNoteText(note, out annotation, out text))
+				{
+					continue;
+				}
+
 				Telvozo.MyFamilyTree.FlatNote converted = new Telvozo.MyFamilyTree.FlatNote();
-				Gedcom3.GedcomTree.Annotation annotation;
-				if (!string.IsNullOrWhiteSpace(note.Id) && noteRecords.TryGetValue(note.Id, out annotation))
-				{
-					if (annotation.GetIsPrivate())
-						continue;
-					converted.Text = HtmlText.HtmlToText.ToPlainText(annotation.Text);
-
-				}
-				else
-				{
-					converted.Text = HtmlText.HtmlToText.ToPlainText(note.Text);
-
-				}
+				converted.Text = text;
 
 				if (!string.IsNullOrWhiteSpace(converted.Text))
 				{
@@ -199,6 +238,17 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Finds the shared record a note refers to
+		/// </summary>
+		private static bool TryFindSharedNote(Gedcom3.GedcomTree.Note note, out Gedcom3.GedcomTree.Annotation annotation)
+		{
+			// A blank ID marks an inline note, and an ID without a record is treated like one; in
+			// both cases annotation is null.
+			annotation = null;
+			return !string.IsNullOrWhiteSpace(note.Id) && noteRecords.TryGetValue(note.Id, out annotation);
 		}
 
 		/// <summary>
@@ -216,6 +266,15 @@
 		/// Converts citations
 		/// </summary>
 		private static void CopyCitations(System.Collections.Generic.IEnumerable<Gedcom3.GedcomTree.Citation2> citations, object target)
+		{
+			// As in CopyNotes, an outermost call starts with no shared note open.
+			CopyCitationsInChain(citations, target, new System.Collections.Generic.HashSet<string>());
+		}
+
+		/// <summary>
+		/// Converts citations, which may themselves belong to a shared note
+		/// </summary>
+		private static void CopyCitationsInChain(System.Collections.Generic.IEnumerable<Gedcom3.GedcomTree.Citation2> citations, object target, System.Collections.Generic.HashSet<string> openNoteIds)
 		{
 			foreach (Gedcom3.GedcomTree.Citation2 citation in citations)
 			{
@@ -228,9 +287,10 @@
 				CopyFlatNotes(citation.Data.GetNotes(), converted.ActualTexts);
 				converted.Date = ParseCustomDate(citation.Data.Date);
 				CopyCustomIds(citation.GetAssociations(), converted.CustomIds);
-				// CopyNotes can call back into CopyCitations, so citations nested inside notes are
-				// converted recursively.
-				CopyNotes(citation.Notes, converted.Notes);
+				// CopyNotesInChain can call back into this method, so citations nested inside notes
+				// are converted recursively. The open IDs must be handed on here, because a fresh
+				// set would no longer recognise a note that leads back to itself.
+				CopyNotesInChain(citation.Notes, converted.Notes, openNoteIds);
 				CopyMultimediaFromIdentifiers(citation.GetAssociations(), converted.Multimedia);
 
 				((Telvozo.MyFamilyTree.CitationCollection)(target)).Add(converted);
